On the configuration screen, only the XML file path tells the view when it changes. The eleven configuration key properties silently overwrite their fields, so a view bound to them keeps showing stale text whenever a key changes from code. The existing doc comment even admits this.

Every editable setting on this screen should announce its own changes the same way the XML path does. Assigning an identical value should stay silent. Load and save behaviour must not change: nothing reaches the settings store until the user saves, and the reset after saving keeps its current order.

The view model reads twelve string settings once in its constructor and keeps them in private fields. It writes them back only in SaveConfiguration, which calls Set for each key, commits the service and then calls ApplicationsService.Reset. The public properties are what the configuration view binds to. The XML path property has a proper setter: it compares the incoming value with the field, assigns it and calls NotifyOfPropertyChange(nameof(BelnonixWindowsApplicationXmlFilePath)). The other eleven properties are one-line auto-style setters of the form set { _liggersConfigurationKey = value; }, with no notification at all.

The cause is simply that notification was added only where the file itself needed it, for OpenFileDialog, which sets the path from code. The comment above the key properties says outright that a view bound to them is not told of changes made from code. The class header likewise says only the XML path raises a property-change notification. For a screen whose whole job is editing these values, that is a gap in the binding contract. Any second control bound to the same key, any code-behind that adjusts a key, and any later "restore" or "clear" action would leave the displayed text out of step with the field that SaveConfiguration actually writes. The user could see one value and save another.

The class derives from PropertyChangedBase and already calls NotifyOfPropertyChange with nameof, so the fix stays entirely within what the file already uses. Each key setter becomes the same shape as the XML path setter. If the field differs from value, assign it and notify under the property's own name; otherwise do nothing. I keep the names identical to the public property names, because the view's bindings are keyed on those names. The nameof form guards against typos if a property is ever renamed.

I considered a small private helper that takes the field by ref, the new value and the property name, and does the compare, assign and notify in one call. That would shorten each setter to one line. But the file's existing style is the explicit if block in the XML path setter, and the file spells out each key individually everywhere else: twelve fields, twelve Gets, twelve Sets. Mirroring the existing setter keeps the class uniform and easy to scan. It also means a reader comparing the XML path property with a key property sees the same structure. So I write the pattern out per property.

The equality check matters for WPF two-way bindings. When a TextBox pushes its text into the property, the binding engine may receive the change notification for the value it just wrote. Skipping notification for equal values avoids redundant work and any chance of feedback loops with validation or converters. The string inequality operator compares by value and treats two nulls as equal, so a null setting that is "set" to null again stays silent. A null replaced by an empty string is a real change and notifies, which is correct because those are different values for the store.

As an example, suppose _liggersConfigurationKey holds "xyz" and code assigns LiggersConfigurationKey = "abc". Today the field becomes "abc" and nothing else happens: the bound TextBox still shows "xyz" until something forces a re-read. After the change, the field becomes "abc" and a PropertyChanged event with the name "LiggersConfigurationKey" fires. The binding re-reads the getter and shows "abc", and SaveConfiguration later writes "abc" as before. Assigning "abc" a second time then leaves the field alone and raises nothing.

A second example is DamwandenConfigurationKey starting as null because the store had no value. Assigning null does nothing now and after the change. Assigning "" stores the empty string and, after the change, notifies under "DamwandenConfigurationKey". Previously it stored silently.

What stays the same: the constructor still assigns the fields directly, not through the properties. Loading therefore raises no notifications, which is right because no view is attached yet. SaveConfiguration still reads the fields, writes all twelve values through Set, commits once and then resets. OpenFileDialog still goes through the XML path property setter. No getter changes, and no property name, type or accessibility changes. The code that constructs this view model from the settings service and the view code-behind that pulls it out of its DataContext both keep compiling and behaving as they do.

The comments have to follow the code. The class header currently claims only the XML path raises a notification; it will say every property raises one when its value actually changes. The constructor comment says dropping the object leaves the store untouched "since the setters below only change fields". That remains true about the store, but the setters now also raise notifications, so I extend the sentence rather than leave it incomplete. The XML path's doc comment calls it "the only property that raises a change notification", which becomes false, so it now says it notifies on change, including from OpenFileDialog. The comment above the key properties is rewritten to describe the shared pattern instead of the missing notification.

Edge cases are few. Notification is synchronous, and PropertyChangedBase probably marshals or raises on the current thread as it already does for the XML path. Nothing here introduces threading that was not already present. Raising PropertyChanged from a setter that the binding itself invoked is the standard WPF pattern and causes no re-entrancy beyond a getter call. No property notifies a dependent property, because none of the keys derive from one another.

A test should pin down three things for each key property. First, assigning a different value raises exactly one PropertyChanged with the matching property name and updates the getter. Second, assigning an equal value, including null over null, raises nothing. Third, after setting keys through the properties, SaveConfiguration passes those values to SetValue under the same Consts names and then calls Commit. A fake ISettingsService recording GetValue and SetValue calls is enough. The test can subscribe to PropertyChanged on the view model directly.

I also want the test to confirm that constructing the view model raises no PropertyChanged events, since fields are assigned directly there. A regression that routed the constructor through the properties would be harmless but noisy. It is worth noticing if that ever happens.

The scope stays confined to the property setters and the comments that describe them. The store format, the keys in Consts, the reset call and the dialog filter are untouched, because the problem is purely about how the view learns of changes, not about what gets persisted.

@@ -3,8 +3,9 @@
  * configuration screen. The constructor reads every value once through Get, and the properties
  * then change only the in-memory fields, so nothing reaches the settings store until
  * SaveConfiguration runs. SaveConfiguration writes all twelve values back through Set, commits the
- * service and then calls ApplicationsService.Reset. Only the XML file path raises a
- * property-change notification, and it can also be chosen with a file dialog that starts from the
+ * service and then calls ApplicationsService.Reset. Every property raises a property-change
+ * notification when its value actually changes, so a bound view stays in step with changes made
+ * from code, and the XML file path can also be chosen with a file dialog that starts from the
  * current path.
  */
 using System.Windows;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Loads each setting's current value. Dropping this object without calling
         /// SaveConfiguration leaves the store untouched, since the setters below only change
-        /// fields.
+        /// fields and raise change notifications.
         /// </summary>
         internal ApplicationConfigurationViewModel(ISettingsService settings)
         {
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// The only property that raises a change notification, since OpenFileDialog also changes
-        /// it from code. Assigning an equal value does nothing.
+        /// Raises a change notification when the path changes, including when OpenFileDialog sets it
+        /// from code. Assigning an equal value does nothing, like every property below.
         /// </summary>
         public string BelnonixWindowsApplicationXmlFilePath
         {
@@ -149,73 +150,151 @@
         }
 
         /// <summary>
-        /// The key properties below store the value without any notification, so a view bound to
-        /// them is not told of changes made from code.
+        /// The key properties below follow the same pattern as the XML path: a different value is
+        /// stored and announced under the property's own name and an equal one is ignored, so a
+        /// view bound to them is told of changes made from code.
         /// </summary>
         public string LiggersConfigurationKey
         {
             get { return _liggersConfigurationKey; }
-            set { _liggersConfigurationKey = value; }
+            set
+            {
+                if (_liggersConfigurationKey != value)
+                {
+                    _liggersConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(LiggersConfigurationKey));
+                }
+            }
         }
 
         public string BalkroostersConfigurationKey
         {
             get { return _balkroostersConfigurationKey; }
-            set { _balkroostersConfigurationKey = value; }
+            set
+            {
+                if (_balkroostersConfigurationKey != value)
+                {
+                    _balkroostersConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(BalkroostersConfigurationKey));
+                }
+            }
         }
 
         public string RaamwerkenConfigurationKey
         {
             get { return _raamwerkenConfigurationKey; }
-            set { _raamwerkenConfigurationKey = value; }
+            set
+            {
+                if (_raamwerkenConfigurationKey != value)
+                {
+                    _raamwerkenConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(RaamwerkenConfigurationKey));
+                }
+            }
         }
 
         public string VerbindingenConfigurationKey
         {
             get { return _verbindingenConfigurationKey; }
-            set { _verbindingenConfigurationKey = value; }
+            set
+            {
+                if (_verbindingenConfigurationKey != value)
+                {
+                    _verbindingenConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(VerbindingenConfigurationKey));
+                }
+            }
         }
 
         public string KolomwapeningConfigurationKey
         {
             get { return _kolomwapeningConfigurationKey; }
-            set { _kolomwapeningConfigurationKey = value; }
+            set
+            {
+                if (_kolomwapeningConfigurationKey != value)
+                {
+                    _kolomwapeningConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(KolomwapeningConfigurationKey));
+                }
+            }
         }
 
         public string MnKappaConfigurationKey
         {
             get { return _mnKappaConfigurationKey; }
-            set { _mnKappaConfigurationKey = value; }
+            set
+            {
+                if (_mnKappaConfigurationKey != value)
+                {
+                    _mnKappaConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(MnKappaConfigurationKey));
+                }
+            }
         }
 
         public string WapeningtabellenConfigurationKey
         {
             get { return _wapeningtabellenConfigurationKey; }
-            set { _wapeningtabellenConfigurationKey = value; }
+            set
+            {
+                if (_wapeningtabellenConfigurationKey != value)
+                {
+                    _wapeningtabellenConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(WapeningtabellenConfigurationKey));
+                }
+            }
         }
 
         public string PaalfunderingenConfigurationKey
         {
             get { return _paalfunderingenConfigurationKey; }
-            set { _paalfunderingenConfigurationKey = value; }
+            set
+            {
+                if (_paalfunderingenConfigurationKey != value)
+                {
+                    _paalfunderingenConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(PaalfunderingenConfigurationKey));
+                }
+            }
         }
 
         public string DamwandenConfigurationKey
         {
             get { return _damwandenConfigurationKey; }
-            set { _damwandenConfigurationKey = value; }
+            set
+            {
+                if (_damwandenConfigurationKey != value)
+                {
+                    _damwandenConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(DamwandenConfigurationKey));
+                }
+            }
         }
 
         public string FunderingenOpStaalConfigurationKey
         {
             get { return _funderingenOpStaalConfigurationKey; }
-            set { _funderingenOpStaalConfigurationKey = value; }
+            set
+            {
+                if (_funderingenOpStaalConfigurationKey != value)
+                {
+                    _funderingenOpStaalConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(FunderingenOpStaalConfigurationKey));
+                }
+            }
         }
 
         public string ConstructConfigurationKey
         {
             get { return _constructConfigurationKey; }
-            set { _constructConfigurationKey = value; }
+            set
+            {
+                if (_constructConfigurationKey != value)
+                {
+                    _constructConfigurationKey = value;
+                    NotifyOfPropertyChange(nameof(ConstructConfigurationKey));
+                }
+            }
         }
     }
 }
